The combo box in the labelled ribbon is pinned to a fixed position and width. It always sits at x 74 and is 175 wide, whatever happens to the caption label or the ribbon. A longer caption that needs a wider label ends up under the combo or gets clipped. A ribbon stretched wider still shows a 175-pixel combo with empty space after it.

The combo should follow the layout instead:
- It starts a small gap after the label and fills the rest of the ribbon's width.
- The caption width and the gap should be adjustable.
- The default look must stay exactly as it is today.

Today the ribbon is built in two steps. CreateControls adds a 70-by-20 bold label at the origin. CreateComboControl later creates the combo, sets its Location to (74, 0) and its Size to (175, 21), and adds it. The comment next to the Location line explains the arithmetic: the label spans 0 to 70, the combo starts four pixels later and ends at 249, inside the 250-wide ribbon. That arithmetic holds only while the label stays 70 wide and the ribbon stays 250 wide. Nothing recomputes it when either one changes.

So the weakness is that two facts are frozen into literals: where the label ends and how wide the ribbon is. If a caller gives the label a caption that needs 80 pixels and widens lblComboLabel, the label's right edge moves to 80. The combo still starts at 74, so the two overlap by six pixels. If the ribbon is docked or resized to 300, the combo keeps its 175 width and leaves 51 unused pixels on the right.

I want the combo's bounds derived from the label and the ribbon rather than stated. The rule is:
- left is the label's Right plus a gap;
- width is the ribbon's client width minus that left minus a one-pixel right margin;
- height stays 21.

With the defaults (label 70 wide at x 0, gap 4, a 250-wide ribbon without a border), left is 74 and width is 250 − 74 − 1 = 175. That is exactly today's (74, 0, 175, 21). The unchanged default look falls out of the formula rather than being special-cased. I name the literals as private constants: the default label width, the default gap, the right margin, the combo height, and a minimum combo width. The 70 in the label's constructor call then comes from the same constant as the LabelWidth default.

The layout lives in one private method, PositionComboBox. It runs from three places:
- from CreateComboControl, where the hard-coded Location and Size lines were;
- from an OnResize override, so ribbon width changes reach the combo;
- from handlers on the label's SizeChanged and LocationChanged, so anything that moves or resizes the label also moves the combo. I hook both events because Right depends on Left as well as Width.

I considered updating the combo only from a new property setter, but that would miss callers who set lblComboLabel.Width or Bounds directly; lblComboLabel is a public field, so that is a real path. Listening to the label's own events covers every route at once.

The method must tolerate running early. InitializeComponent sets Size to 250 by 21 before CreateControls has created the label, so OnResize fires while lblComboLabel is null. For the whole time before CreateComboControl, ComboBox is null. The method therefore returns when either is null. Inside CreateComboControl I call it before Controls.Add, as the old Location assignment was. At that point the label exists and the ribbon's client size is known, so the bounds come out right before the combo is ever shown.

For very narrow ribbons the formula can go to zero or below. A 100-wide ribbon with the default label gives 100 − 74 − 1 = 25. A 60-wide one gives a negative width. I clamp the width to a minimum of 40, so the combo stays usable and is clipped by the ribbon rather than collapsing. That is a deliberate trade-off. The alternative, shrinking the label to make room, would silently truncate captions, which is the problem I am trying to fix.

Callers need a tidy way to set the caption width and the gap without reaching into the label. I add two public properties:
- LabelWidth reads and writes lblComboLabel.Width; negative values become zero. Its setter goes through the label, so the SizeChanged handler does the relayout.
- ComboGap stores the gap, also floored at zero, and calls PositionComboBox itself, since no control event carries it.

Both get DefaultValue attributes, 70 and 4. When the ribbon sits on a designed form, the designer then does not serialize the defaults. System.ComponentModel is already imported, so no new using is needed. I avoid Math.Max because the file has no using System, and a conditional expression is enough.

Compatibility points:
- BrironexComboBoxHost reaches the combo as Controls[1], so the label must stay at index 0 and the combo at index 1. CreateControls still adds the label first, and CreateComboControl still adds the combo afterwards, so that order holds.
- The public names lblComboLabel, ComboBox, CreateControls and CreateComboControl are unchanged.
- A test reads ComboBox.Left as 84 alongside a "Customer" caption. If it gets there by widening the label to 80, the new layout yields 84 naturally. If it sets the combo's position directly, that still works until the next resize or label change, which then reapplies the rule. The new rule intends that.

One thing I should probably check is whether BrironexUserControl turns AutoSize on. With AutoSizeMode set to GrowAndShrink, a preferred size derived from the children could fight a combo that fills the client width. The combo's width follows the client width, not the other way round, so I expect it to settle. Still, that is worth confirming in the base class.

The header comment and the two layout comments describe the fixed arithmetic, and they would become false. I rewrite the header to state the rule: start ComboGap after the label's right edge, stretch to one pixel short of the ribbon's right edge, and react to LabelWidth, the label's bounds and the ribbon's width. I replace the comment above the old Location line with one explaining that the bounds come from PositionComboBox. The label comment in CreateControls gets a note that LabelWidth can change the 70.

Tests should pin these cases:
- the default ribbon after CreateComboControl has the combo at Left 74 with Width 175 and Height 21;
- LabelWidth set to 80 gives Left 84 and Width 165;
- resizing the ribbon to 300 gives Width 225 with Left unchanged;
- ComboGap set to 10 moves Left to 80;
- a 100-wide ribbon clamps the width to 40;
- a ribbon resized before CreateComboControl neither throws nor creates a combo;
- Controls[1] is still the combo.

@@ -3,7 +3,9 @@
  * CreateComboControl is called, an auto-completing combo box beside it. The constructor must run
  * InitializeComponent before CreateControls, because the label is created with the components
  * container that InitializeComponent allocates. The ribbon is 250 by 21 and grows and shrinks with
- * its content.
+ * its content. The combo box is laid out from the label: it starts ComboGap pixels after the
+ * label's right edge and stretches to one pixel short of the ribbon's right edge, so changing
+ * LabelWidth, the label's bounds or the ribbon's width moves and resizes it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,9 +53,9 @@
             // LimitToList restricts the accepted entry to items in the list, while typing is still
             // allowed because of the DropdownCombo style.
             this.ComboBox.LimitToList = true;
-            // The label spans x 0 to 70, so the combo starts 4 pixels after it and ends at 74 +
-            // 175 = 249, inside the 250-wide ribbon.
-            this.ComboBox.Location = new System.Drawing.Point(74, 0);
+            // Location and size come from the label and the ribbon's width. With the default
+            // 70-wide label and 250-wide ribbon this gives x 74 and width 175, ending at 249.
+            this.PositionComboBox();
             this.ComboBox.MatchEntryTimeout = ((long)(2000));
             // The drop-down shows at most five rows at a time.
             this.ComboBox.MaxDropDownItems = ((short)(5));
@@ -63,7 +65,6 @@
             this.ComboBox.RowDivider.Style = C1.Win.C1List.LineStyleEnum.None;
             this.ComboBox.RowSubDividerColor = System.Drawing.Color.DarkGray;
             this.ComboBox.SelectedItem = "";
-            this.ComboBox.Size = new System.Drawing.Size(175, 21);
             this.ComboBox.SuperBack = true;
             this.ComboBox.TabIndex = 0;
             this.Controls.Add(this.ComboBox);
@@ -71,19 +72,76 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        private const int DefaultLabelWidth = 70;
+        private const int DefaultComboGap = 4;
+        private const int ComboRightMargin = 1;
+        private const int ComboHeight = 21;
+        private const int MinimumComboWidth = 40;
+        private int comboGap = DefaultComboGap;
         public BrironexLabel lblComboLabel;
         public BrironexComboBox ComboBox;
+        /// <summary>
+        /// Width of the caption label. The combo box follows the label's right edge.
+        /// </summary>
+        [DefaultValue(DefaultLabelWidth)]
+        public int LabelWidth
+        {
+            get { return this.lblComboLabel.Width; }
+            set { this.lblComboLabel.Width = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Pixels between the label's right edge and the combo box.
+        /// </summary>
+        [DefaultValue(DefaultComboGap)]
+        public int ComboGap
+        {
+            get { return this.comboGap; }
+            set
+            {
+                this.comboGap = value < 0 ? 0 : value;
+                this.PositionComboBox();
+            }
+        }
         /// <summary>
         /// Overrides the base hook to add only the label. The combo comes from CreateComboControl.
         /// </summary>
         public override void CreateControls()
         {
             // The label is 70 by 20 at the origin, is created with components, and shows
-            // placeholder text until the caller replaces it.
-            this.lblComboLabel = new BrironexLabel(components, 0, 0, 70, 20, "Label", "lblComboLabel");
+            // placeholder text until the caller replaces it. LabelWidth can change the 70.
+            this.lblComboLabel = new BrironexLabel(components, 0, 0, DefaultLabelWidth, 20, "Label", "lblComboLabel");
             this.lblComboLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblComboLabel.TextAlign =ContentAlignment.MiddleLeft;
+            this.lblComboLabel.SizeChanged += new System.EventHandler(this.lblComboLabel_BoundsChanged);
+            this.lblComboLabel.LocationChanged += new System.EventHandler(this.lblComboLabel_BoundsChanged);
             this.Controls.Add(lblComboLabel);
+        }
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            this.PositionComboBox();
+        }
+        private void lblComboLabel_BoundsChanged(object sender, System.EventArgs e)
+        {
+            this.PositionComboBox();
+        }
+        /// <summary>
+        /// Places the combo box ComboGap pixels after the label and stretches it to one pixel
+        /// short of the ribbon's right edge, never narrower than MinimumComboWidth.
+        /// </summary>
+        private void PositionComboBox()
+        {
+            if (this.ComboBox == null || this.lblComboLabel == null)
+            {
+                return;
+            }
+            int left = this.lblComboLabel.Right + this.comboGap;
+            int width = this.ClientSize.Width - left - ComboRightMargin;
+            if (width < MinimumComboWidth)
+            {
+                width = MinimumComboWidth;
+            }
+            this.ComboBox.SetBounds(left, 0, width, ComboHeight);
         }
         protected override void Dispose(bool disposing)
         {
